When the database connection check fails, the only trace of it is a dialog with the exception's message. Once the user closes it, nobody can tell which server and database were tried, which authentication mode was used, or which SQL Server error came back. Failed checks should leave these details, without the password, in the application's trace output. The dialog and the returned result must stay as they are.

Every exception that reaches the catch in TryToConnect is handled the same way: the user sees a fixed sentence followed by ex.Message, and chk becomes false. The exception's type, its stack trace and, for a SqlException, the error number, severity and state are all dropped there. The caller learns nothing more, because the startup code only tests whether TryToConnect() == false. Anyone supporting the user therefore depends on a message that the user has to remember or copy by hand.

I want the details written to System.Diagnostics.Trace just before the dialog opens. The order matters, because the dialog probably blocks until the user dismisses it, and the process may be ended while it is still on screen. Putting the extra details into the dialog instead would be simpler, but it would change a text users know and would still leave no record. Trace also lets an installation choose its own destination through listeners. Without a configured listener, the output goes only to the default one, which a debugger or a debug output viewer can read.

The server and database names come from the DataSource and Database of the SqlConnection that failed, so the record describes the connection that was really tried. The authentication mode comes from the existing AuthenticationType property. The State of the connection is useful too: Closed usually points to a failure while opening, and Open to a failure in a later step. It is only a hint, since a severe server error can also close a connection that was already open. The password is never passed to the trace call, and neither is the connection string.

Take a rejected SQL Server login against server SV1 and database KZ. Today the user gets the dialog with the server's message, the method returns false, and nothing else remains. With the new code the dialog and the false result are the same, but the trace also holds サーバ=SV1, データベース=KZ, 認証=SQLServerAuthentication and 接続状態=Closed, then a line with 番号=18456, and finally the full exception. If a plain Exception is raised while the connection is open, the trace shows 接続状態=Open and the exception text, with no 番号 line, because only a SqlException carries SqlError entries. One SqlException can hold several SqlError entries, so I write a line for each of them instead of reading only the first number.

Exception texts can contain braces, so detail and ex go to TraceError as arguments and never as the format string itself. A successful check writes nothing. A test should attach a listener, make a check fail, and pin down that the server name, the database name and the exception type appear, that a recognisable password does not, and that the result is still false. The dialog has to be dealt with in such a test, since it would probably wait for input.

@@ -343,6 +343,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the dialog opens, so the details are recorded even if the
+                    // process is ended while the dialog is still on screen.
+                    traceConnectFailure(conn, ex);
                     Common.MessageDialog.ShowError("データベースの接続に失敗しました。" + "\r\n" + ex.Message);
                     chk = false;
                 }
@@ -353,6 +356,33 @@
             }
 
             return chk;
+        }
+
+        /// <summary>
+        /// 接続確認の失敗内容をトレースに出力する（パスワードは出力しない）
+        /// </summary>
+        /// <param name="conn">接続確認に使用した接続</param>
+        /// <param name="ex">発生した例外</param>
+        private static void traceConnectFailure(SqlConnection conn, Exception ex)
+        {
+            // Server and database are read from the connection itself, so the record describes
+            // the target that was really tried.
+            string detail = string.Format("データベースの接続確認に失敗しました。サーバ={0}, データベース={1}, 認証={2}, 接続状態={3}"
+                , conn.DataSource, conn.Database, AuthenticationType, conn.State);
+
+            // One SqlException can carry several server errors; each gets its own line.
+            var sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError err in sqlEx.Errors)
+                {
+                    detail += string.Format("\r\n番号={0}, 重大度={1}, 状態={2}: {3}"
+                        , err.Number, err.Class, err.State, err.Message);
+                }
+            }
+
+            // Passed as arguments because the texts may contain braces.
+            Trace.TraceError("{0}\r\n{1}", detail, ex);
         }
 
         /// <summary>
